Inviting people to a task or a board takes exactly one e-mail address per call. Pasting a list, such as a copied recipient line or a column of addresses, is refused as an invalid e-mail, so bringing in a team means repeating the invite person by person.

Both invites should accept several addresses separated by commas, semicolons or line breaks. The list should succeed or fail as a whole, with no mail sent until it is saved. If entries are invalid, the error should say which ones. Repeated addresses count once, and a single address keeps working with the same result and error.

InviteToTaskAsync and InviteToBoardAsync both begin by passing their string to ValidEmail, which trims it, parses it with MailAddress.TryCreate and demands that the parsed Address equal the whole input. That is the right rule for one address, and it is also the reason a list can never get through. Whatever the parser makes of two addresses with a comma between them, it cannot hand back the complete text as one Address, so the call ends in a DomainException.

Take two valid addresses A and B, where A belongs to a known person and B does not, entered as A, comma, B. Today the task invite throws "Informe um e-mail válido." and neither person gets anything. The wording is misleading too, because both addresses are fine. With the new behaviour A is shared on the task, B gets a pending invite and a mail, and the call returns EmailSent.

The simplest approach would be to split the string and run the existing invite once per address. I don't want that. The current known-person branch calls ShareTaskAsync, which opens its own unit of work, and the unknown branch opens another. A list of ten would then be ten separate saves, and a failure at the seventh would leave six people added and the caller unsure whom to retry. A pasted list reads as one action, so it should be saved as one.

That means the sharing steps have to be usable inside a unit of work that is already open. Nesting ExecuteAsync is a gamble: the present comment gives ShareTaskAsync opening its own as the reason the lookup stays outside, which suggests nesting is not meant to happen. So I move the body of ShareTaskAsync into a private AddToTaskAsync that takes a list of user ids and expects the caller to have opened the unit. ShareBoardAsync gets the same treatment with AddToBoardAsync. The public methods become thin wrappers passing one id.

The change feed stays out of those helpers on purpose. ShareTaskAsync pushes TaskChangedAsync and then AccessChangedAsync for the user, and it keeps doing exactly that. If the helper pushed them itself, a list would announce the same task once per known person, and then once more for the stored invites. With the caller in charge, a task invite sends one task event after all the writes, followed by one access event for each known person.

Boards need a little care here. Today an invite to an unknown address on a board pushes no change-feed event, while sharing a board with a known person pushes the board event and the access event. I keep that distinction: the board event goes out only when the list contains at least one known person. Whether pending board invites ought to refresh other screens is a separate question, and I don't want to answer it by accident here.

Mail is the one effect that cannot be undone. At present the mailer is called inside the unit of work, directly after the invite is stored. With a single address there is little left that can fail afterwards, but with a list the third address could fail after two mails had already left for invites that probably get rolled back. So the unit only collects the address and resource name of each invite the repository reports as changed, and SendInvitesAsync runs once ExecuteAsync has returned.

This moves the mail slightly later for a single address as well, after the change-feed call. It also moves the inviter lookup out of the unit, so if that read throws, the invites are already stored and the caller still sees an error. I accept that: a stored invite without its mail is easier to live with than a mail for an invite that doesn't exist. The lookup now happens once per call instead of once per address, and not at all when nothing changed or no mailer was supplied.

Validation comes before any lookup or write. ValidEmails first tries the trimmed text as a whole, so everything accepted as one address today is still one address, even if it happens to contain a separator character. Only when that fails does it split on commas, semicolons, carriage returns and line feeds, trimming the entries and dropping empty ones. A trailing comma after one good address therefore becomes harmless, where today it is refused.

For errors I reuse the existing text, because a new phrase would probably need translations that live elsewhere. When the text holds no entry or only one, the message is the same as now. When it holds several, the bad entries follow it: A, semicolon, "ana" gives "Informe um e-mail válido. ana". All the bad entries are named at once, so a long list can be corrected in one go. FindByEmailAsync still goes through ValidEmail and still takes one address.

Splitting on spaces is tempting, but I leave it out. A space inside an entry usually means a name in front of an address in angle brackets, and ValidEmail deliberately rejects that form. The same strict check now sits in IsValidEmail and applies to every entry, so that decision holds for lists as well. A display name containing a comma falls apart into pieces that are not addresses, and those pieces show up in the error.

Duplicates are removed without regard to case, keeping the first spelling. Without that, B pasted twice in different casing would ask the repository to store the same invite twice, and whether the second counted as a change would depend on code I would have to check. Collapsing them before the lookup makes the outcome plain whatever the repository does.

The return type has only Shared and EmailSent to offer, so a mixed list needs a rule. I return Shared only when every address belongs to a known person, and EmailSent as soon as one does not. For one address this matches the present results exactly, including EmailSent when the repository reports no change. A richer per-address result would be nicer for a screen, but it would alter a signature that other code probably relies on.

The tests that matter most are these: a mixed list on a task produces one unit of work, one task event, one access event and one mail; a list with a bad entry writes nothing and names that entry; a failure on a later address sends no mail. On boards, a list of only unknown addresses pushes no event, and one with a known person does. I would also pin the single-address cases for both methods, plus a trailing separator, separators alone, and the same address in two casings.

@@ -3,9 +3,10 @@
  * inviting e-mail addresses that have no user yet. Most changes run inside the unit of work's
  * ExecuteAsync. Each one changes the share first, then logs activity, notifies, and publishes a
  * webhook if an outbox was supplied. Each ends by pushing change-feed events for the resource and,
- * where a user is involved, for that user. An invite first looks the address up, and a known
- * person goes through the normal share path; otherwise a pending invite is stored and mailed when
- * the repository reports a change.
+ * where a user is involved, for that user. An invite takes one address or a pasted list, checks
+ * every entry, and looks each address up. Known people go through the normal share path; for the
+ * others a pending invite is stored. The whole list is saved in one unit of work, and only then
+ * is mail sent for the invites that the repository reported as changed.
  */
 using Raltalix.Core.Enums;
 using Raltalix.Core.Exceptions;
@@ -36,6 +37,11 @@
     /// Optional; when null, invites are still stored but no mail goes out.
     /// </summary>
     private readonly IShareInviteMailer? _inviteMailer;
+
+    /// <summary>
+    /// What may stand between the addresses of a pasted list.
+    /// </summary>
+    private static readonly char[] EmailSeparators = [',', ';', '\r', '\n'];
 
     public PeopleService(
         IPeopleRepository people,
@@ -68,8 +74,20 @@
     public Task ShareTaskAsync(Guid taskId, Guid userId, SharePermission permission) =>
         _unitOfWork.ExecuteAsync(async () =>
         {
-            // The user must exist before anything is written, so an unknown id fails the whole
-            // unit of work.
+            await AddToTaskAsync(taskId, [userId], permission);
+            await _changeFeed.TaskChangedAsync(taskId);
+            await _changeFeed.AccessChangedAsync(userId);
+        });
+
+    /// <summary>
+    /// Runs inside the caller's unit of work; the caller also pushes the change-feed events.
+    /// </summary>
+    private async Task AddToTaskAsync(Guid taskId, List<Guid> userIds, SharePermission permission)
+    {
+        foreach (var userId in userIds)
+        {
+            // The user must exist before their share is written, and an unknown id fails the
+            // whole unit of work.
             var user = await _users.GetByIdAsync(userId) ?? throw new DomainException(L.T("Pessoa não encontrada."));
 
             var people = await _people.GetTaskPeopleAsync(taskId);
@@ -88,10 +106,8 @@
                 if (_webhooks is not null)
                     await _webhooks.PublishAsync(taskId, WebhookEvent.PersonAdded, user.Name);
             }
-
-            await _changeFeed.TaskChangedAsync(taskId);
-            await _changeFeed.AccessChangedAsync(userId);
-        });
+        }
+    }
 
     public Task UnshareTaskAsync(Guid taskId, Guid userId) =>
         _unitOfWork.ExecuteAsync(async () =>
@@ -121,6 +137,18 @@
 
     public Task ShareBoardAsync(Guid boardId, Guid userId, SharePermission permission) =>
         _unitOfWork.ExecuteAsync(async () =>
+        {
+            await AddToBoardAsync(boardId, [userId], permission);
+            await _changeFeed.BoardChangedAsync(boardId);
+            await _changeFeed.AccessChangedAsync(userId);
+        });
+
+    /// <summary>
+    /// Runs inside the caller's unit of work; the caller also pushes the change-feed events.
+    /// </summary>
+    private async Task AddToBoardAsync(Guid boardId, List<Guid> userIds, SharePermission permission)
+    {
+        foreach (var userId in userIds)
         {
             var people = await _people.GetBoardPeopleAsync(boardId);
             // Any presence on the board counts here, so re-sharing only updates the permission
@@ -141,10 +169,8 @@
                         await _webhooks.PublishBoardAsync(boardId, WebhookEvent.BoardPersonAdded, person.Name);
                 }
             }
-
-            await _changeFeed.BoardChangedAsync(boardId);
-            await _changeFeed.AccessChangedAsync(userId);
-        });
+        }
+    }
 
     public Task UnshareBoardAsync(Guid boardId, Guid userId) =>
         _unitOfWork.ExecuteAsync(async () =>
@@ -163,29 +189,41 @@
 
     public Task<List<Person>> GetColleaguesAsync() => _people.GetColleaguesAsync();
 
+    /// <summary>
+    /// Takes one address or a list separated by commas, semicolons or line breaks. The result is
+    /// Shared only when every address belongs to a known person.
+    /// </summary>
     public async Task<ShareInviteResult> InviteToTaskAsync(Guid taskId, string email, SharePermission permission)
     {
-        email = ValidEmail(email);
-        // The lookup runs outside a unit of work because ShareTaskAsync opens its own.
-        if (await _people.FindByEmailAsync(email) is { } existing)
-        {
-            await ShareTaskAsync(taskId, existing.UserId, permission);
-            return ShareInviteResult.Shared;
-        }
+        // Checked and looked up before the unit of work opens, so a mistyped address fails the
+        // call before anything is written.
+        var (known, unknown) = await LookUpAsync(ValidEmails(email));
+        List<(string Email, string ResourceName)> invited = [];
 
         await _unitOfWork.ExecuteAsync(async () =>
         {
-            // When the repository reports no change, nothing is logged or mailed, but the task
-            // change event is still published.
-            var (changed, title) = await _shares.InviteEmailAsync(ShareResourceType.Task, taskId, email, permission);
-            if (changed)
+            await AddToTaskAsync(taskId, known, permission);
+
+            foreach (var address in unknown)
             {
-                await LogAsync(taskId, "Invited", L.T("Convite enviado para {0} ({1})", email, Describe(permission)));
-                await SendInviteAsync(email, ShareResourceType.Task, title);
+                // When the repository reports no change, nothing is logged or mailed for the
+                // address, but the task change event is still published.
+                var (changed, title) = await _shares.InviteEmailAsync(ShareResourceType.Task, taskId, address, permission);
+                if (changed)
+                {
+                    await LogAsync(taskId, "Invited", L.T("Convite enviado para {0} ({1})", address, Describe(permission)));
+                    invited.Add((address, title));
+                }
             }
+
             await _changeFeed.TaskChangedAsync(taskId);
-        });
-        return ShareInviteResult.EmailSent;
+            foreach (var userId in known)
+                await _changeFeed.AccessChangedAsync(userId);
+        });
+
+        // Mail cannot be taken back, so it waits until the whole list is saved.
+        await SendInvitesAsync(ShareResourceType.Task, invited);
+        return unknown.Count == 0 ? ShareInviteResult.Shared : ShareInviteResult.EmailSent;
     }
 
     public Task<List<PendingShare>> GetTaskInvitesAsync(Guid taskId) =>
@@ -194,30 +232,41 @@
     public Task CancelTaskInviteAsync(Guid taskId, string email) =>
         _unitOfWork.ExecuteAsync(async () =>
         {
-            // Trimming matches the trimmed form that ValidEmail gives to InviteEmailAsync, so
+            // Trimming matches the trimmed form that ValidEmails gives to InviteEmailAsync, so
             // stray spaces still cancel the right invite.
             await _shares.CancelPendingAsync(ShareResourceType.Task, taskId, email.Trim());
             await _changeFeed.TaskChangedAsync(taskId);
         });
 
+    /// <summary>
+    /// Takes the same address lists, and gives the same results, as the task invite.
+    /// </summary>
     public async Task<ShareInviteResult> InviteToBoardAsync(Guid boardId, string email, SharePermission permission)
     {
-        email = ValidEmail(email);
-        if (await _people.FindByEmailAsync(email) is { } existing)
-        {
-            await ShareBoardAsync(boardId, existing.UserId, permission);
-            return ShareInviteResult.Shared;
-        }
-
-        // Unlike task invites, board invites write no activity entry and push no change-feed
-        // event.
+        var (known, unknown) = await LookUpAsync(ValidEmails(email));
+        List<(string Email, string ResourceName)> invited = [];
+
+        // Unlike task invites, stored board invites write no activity entry and push no
+        // change-feed event; only known people in the list do the latter.
         await _unitOfWork.ExecuteAsync(async () =>
         {
-            var (changed, name) = await _shares.InviteEmailAsync(ShareResourceType.Board, boardId, email, permission);
-            if (changed)
-                await SendInviteAsync(email, ShareResourceType.Board, name);
-        });
-        return ShareInviteResult.EmailSent;
+            await AddToBoardAsync(boardId, known, permission);
+
+            foreach (var address in unknown)
+            {
+                var (changed, name) = await _shares.InviteEmailAsync(ShareResourceType.Board, boardId, address, permission);
+                if (changed)
+                    invited.Add((address, name));
+            }
+
+            if (known.Count > 0)
+                await _changeFeed.BoardChangedAsync(boardId);
+            foreach (var userId in known)
+                await _changeFeed.AccessChangedAsync(userId);
+        });
+
+        await SendInvitesAsync(ShareResourceType.Board, invited);
+        return unknown.Count == 0 ? ShareInviteResult.Shared : ShareInviteResult.EmailSent;
     }
 
     public Task<List<PendingShare>> GetBoardInvitesAsync(Guid boardId) =>
@@ -228,23 +277,68 @@
 
     // ----- Helpers -----
 
-    private async Task SendInviteAsync(string email, ShareResourceType resourceType, string resourceName)
+    /// <summary>
+    /// Separates the addresses of known people, given as user ids, from those without a user.
+    /// </summary>
+    private async Task<(List<Guid> Known, List<string> Unknown)> LookUpAsync(List<string> addresses)
+    {
+        List<Guid> known = [];
+        List<string> unknown = [];
+        foreach (var address in addresses)
+        {
+            if (await _people.FindByEmailAsync(address) is { } existing)
+                known.Add(existing.UserId);
+            else
+                unknown.Add(address);
+        }
+        return (known, unknown);
+    }
+
+    private async Task SendInvitesAsync(ShareResourceType resourceType, List<(string Email, string ResourceName)> invited)
     {
         // Mail goes out only when a mailer exists and the current user's record can be loaded,
         // because the inviter's name goes into the message. Send is called without awaiting.
-        if (_inviteMailer is not null && await _users.GetByIdAsync(_current.UserId) is { } inviter)
+        if (_inviteMailer is null || invited.Count == 0 || await _users.GetByIdAsync(_current.UserId) is not { } inviter)
+            return;
+
+        foreach (var (email, resourceName) in invited)
             _inviteMailer.Send(email, inviter.Name, resourceType, resourceName);
     }
 
     private static string ValidEmail(string email)
     {
         email = email.Trim();
-        // Parsing must give back exactly the trimmed input, so a display-name form such as a name
-        // followed by an address in angle brackets is rejected, since its parsed Address is only
-        // the inner part. An empty string fails to parse and throws.
-        if (!MailAddress.TryCreate(email, out var address) || address.Address != email)
+        if (!IsValidEmail(email))
             throw new DomainException(L.T("Informe um e-mail válido."));
         return email;
+    }
+
+    // Parsing must give back exactly the trimmed input, so a display-name form such as a name
+    // followed by an address in angle brackets is rejected, since its parsed Address is only
+    // the inner part. An empty string fails to parse and is rejected too.
+    private static bool IsValidEmail(string email) =>
+        MailAddress.TryCreate(email, out var address) && address.Address == email;
+
+    /// <summary>
+    /// Splits a pasted list into trimmed addresses without repeats; any invalid entry throws.
+    /// </summary>
+    private static List<string> ValidEmails(string emails)
+    {
+        // Tried whole first, so a single address that itself holds a separator is not split.
+        emails = emails.Trim();
+        if (IsValidEmail(emails))
+            return [emails];
+
+        var entries = emails.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var invalid = entries.Where(entry => !IsValidEmail(entry)).ToList();
+        if (entries.Length == 0 || invalid.Count > 0)
+        {
+            // In a list, the message also says which entries are wrong.
+            var message = L.T("Informe um e-mail válido.");
+            throw new DomainException(entries.Length > 1 ? $"{message} {string.Join(", ", invalid)}" : message);
+        }
+
+        return entries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
